Card animations can be cut off partway. The overlay decides when to disappear by counting real seconds, while the cards move and fade on their own clock. When game time is slowed or paused, or a frame runs long, the overlay can vanish with a card still mid-flight or barely faded. We want the overlay to stay until its cards have actually finished, and the animations to play at their normal speed whatever the game's time scale is. Durations, sounds and spacing at normal speed should stay as they are, and nobody awaiting an animation should wait forever if it is interrupted.

Both AddNewCard and ShowCards run two clocks side by side. The cards are moved, shrunk or faded by DOTween, and the method separately sits in Task.Delay for a number of seconds chosen to match. Destroy follows the delay, not the animation. Nothing ties the two together except that the numbers happen to agree: 0.4 against 0.4 in AddNewCard, and 0.3 plus 0.6 against 0.8 in ShowCards.

They agree only while both clocks tick at the same rate. Task.Delay counts wall-clock time. The tweens carry no SetUpdate call, so unless the project overrides DOTween's default they follow Unity's scaled delta time. That stretches with Time.timeScale, and Unity also caps it on a long frame. Any of those makes the tween lag behind the delay, and the layer is then torn down under a card that is still animating. The WaitForCompletion(true) at the end of the scale tween looks as if it guards against this, but its result is discarded, so it holds nothing up.

Take AddNewCard with the time scale at 0.5. After 0.4 real seconds the tweens have seen about 0.2 of their 0.4 seconds. Ease.InQuart at the halfway point gives 0.5 to the fourth, or 0.0625, so the card has covered only a sixteenth of its path and shrink when Destroy runs. To the player it simply disappears near where it started. With the time scale at 0 it never moves at all. Under the new lines the sequence runs on unscaled time, reaches scale 0.1 after about 0.4 real seconds, and only then lets the method go on.

ShowCards with one card has the same fault. At time scale 0.5 the layer goes after 0.9 real seconds, when the fade has seen 0.45 of 0.8 seconds. InQuart there yields roughly 0.1, so the alpha is still about 0.91 and the card blinks out almost opaque. With the new lines the alpha reaches 0.1 at 0.8 seconds, the panel is destroyed by its own OnComplete, and the layer follows at 0.9.

The fix is to wait on the tween itself. I add one helper, WaitForEnd, that turns a tween into a Task through a TaskCompletionSource. I could lengthen the delays instead, but any fixed margin is wrong for some time scale, and it would slow every caller at normal speed. DOTween also has awaitable extensions in some setups, but whether they are enabled here would have to be checked, and the completion source needs only the standard library and callbacks DOTween always has.

Waiting on the tween alone would introduce a worse failure: with the time scale at 0 a scaled tween never ends, and a caller that used to resume after 0.4 seconds would hang. So WaitForEnd also puts the tween on unscaled time with SetUpdate(true). This is a change a caller can notice, since the cards no longer slow down with the game, but the awaited time was already real seconds, so it brings the picture into line with what callers experience. Choice nodes and the reward and shop dialogs all await these methods, so never leaving them stuck matters more than following slow motion.

Interruption needs the same care. A tween that is killed never fires OnComplete, so WaitForEnd listens to OnKill as well, and TrySetResult tolerates both arriving for an ordinary finish. The completion source uses RunContinuationsAsynchronously, so that the code after the await, including whatever the caller does next, does not run inside a DOTween callback. One hazard remains: DOTween's own global time scale probably still applies to unscaled tweens, so I have to check that nothing sets it to zero.

DOTween keeps a single OnComplete per tween, and WaitForEnd claims it on whatever it is given. That is why each animation is wrapped in a Sequence. The inner scale or fade tween keeps its OnComplete that destroys the panel, and the outer sequence carries the one that ends the wait. It also joins the move and the shrink into one thing to wait for in AddNewCard.

In ShowCards the wait has to be attached when each fade is created. Attaching it after the loop would be fragile: on a very long frame the last fade could finish together with the interval, be recycled, and never call back. So each card's task goes into a list and Task.WhenAll covers them all. The old trailing margin survives as a 0.1 second interval after each fade, so n cards still take 0.3n + 0.6 seconds, give or take frame rounding; three cards take 1.5 seconds before and after. The pause between cards uses the same unscaled clock. The empty-list early return is untouched, and RemoveCard already awaits its dissolve, so it stays as it is.

A play-mode test should pin down three things. With Time.timeScale at 0, AddNewCard still completes, and its card reaches scale 0.1 first. With it at 0.5, ShowCards keeps the layer alive until every panel is gone. And killing all tweens midway through AddNewCard still lets the returned task finish. A run at time scale 1 should confirm that the overall durations have not moved.

@@ -1,11 +1,11 @@
 /*
  * Builds an overlay from a prefab under the UI root and plays one short card animation on it,
  * after which the overlay destroys itself. Each public animation method creates card panels
- * through CreatePanelCard and tweens them with DOTween. It then waits out the animation with
- * Task.Delay and calls Destroy, so a layer instance serves a single animation call.
+ * through CreatePanelCard and tweens them with DOTween. It then waits until the animation itself
+ * has ended and calls Destroy, so a layer instance serves a single animation call. The tweens
+ * started here run on unscaled time, so a slowed or paused game does not hold them up.
  */
 using DG.Tweening;
-using System;
 using SelroVan;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +15,16 @@
 {
     public class CardAnimateLayer : AView
     {
+        // All durations are in real seconds.
+        // How long a new card takes to fly away and shrink.
+        private const float FlyDuration = 0.4f;
+        // Pause between the appearance of two shown cards.
+        private const float ShowInterval = 0.3f;
+        // How long each shown card takes to fade.
+        private const float FadeDuration = 0.8f;
+        // How long the layer outlives the fade of the last shown card.
+        private const float ShowTail = 0.1f;
+
         /// <summary>
         /// Loads the prefab, instantiates it under UIManager.Ins.Root and binds this view to the
         /// new object.
@@ -35,11 +45,11 @@
             // Moves the card to x 160 at half the layer's height while shrinking it to 0.1 over
             // the same 0.4 s, so it looks like it flies away. The panel destroys itself when the
             // scale tween completes.
-            cardView.rectTransform.DOAnchorPos(new Vector2(160, rectTransform.rect.height * 0.5f), 0.4f).SetEase(Ease.InQuart);
-            cardView.rectTransform.DOScale(0.1f, 0.4f).SetEase(Ease.InQuart).OnComplete(() => cardView.Destroy()).WaitForCompletion(true);
-            // The 0.4 s wait matches the tweens, so the layer is destroyed only after the card has
-            // finished.
-            await Task.Delay(TimeSpan.FromSeconds(0.4f));
+            Sequence flight = DOTween.Sequence();
+            flight.Join(cardView.rectTransform.DOAnchorPos(new Vector2(160, rectTransform.rect.height * 0.5f), FlyDuration).SetEase(Ease.InQuart));
+            flight.Join(cardView.rectTransform.DOScale(0.1f, FlyDuration).SetEase(Ease.InQuart).OnComplete(() => cardView.Destroy()));
+            // Waiting for the sequence itself keeps the layer until the card has finished.
+            await WaitForEnd(flight);
             Destroy();
         }
 
@@ -64,6 +74,8 @@
                 Destroy();
                 return;
             }
+            // One task per card, each ending after that card's fade.
+            List<Task> fades = new List<Task>();
             foreach (Card c in cards)
             {
                 Sound.Ins.PlaySound(SoundType.UpgradeCard);
@@ -73,13 +85,39 @@
                 // ±45 degrees. For example, Random.value 0.75 gives x = 0.25 × 2 × 200 = 100.
                 cardView.rectTransform.anchoredPosition = new Vector2((UnityEngine.Random.value - 0.5f) * 2 * 200, (UnityEngine.Random.value - 0.5f) * 2 * 300);
                 cardView.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, (UnityEngine.Random.value - 0.5f) * 2 * 45));
-                cardView.gameObject.AddComponent<CanvasGroup>().DOFade(0.1f, 0.8f).SetEase(Ease.InQuart).OnComplete(() => cardView.Destroy());
-                await Task.Delay(TimeSpan.FromSeconds(0.3f));
+                Sequence fade = DOTween.Sequence();
+                fade.Append(cardView.gameObject.AddComponent<CanvasGroup>().DOFade(0.1f, FadeDuration).SetEase(Ease.InQuart).OnComplete(() => cardView.Destroy()));
+                fade.AppendInterval(ShowTail);
+                // The wait is attached here and not after the loop, because a fade that has
+                // already ended would never report its end.
+                fades.Add(WaitForEnd(fade));
+                await WaitSeconds(ShowInterval);
             }
-            // After the last card's 0.3 s delay, this extra 0.6 s makes 0.9 s, which is longer
-            // than the 0.8 s fade, so the last panel is gone before the layer is.
-            await Task.Delay(TimeSpan.FromSeconds(0.6f));
+            // Every fade has to end first, so the last panel is gone before the layer is.
+            await Task.WhenAll(fades);
             Destroy();
+        }
+
+        /// <summary>
+        /// Puts a newly created tween on unscaled time and returns a task that ends when the tween
+        /// completes or is killed. This replaces the tween's own OnComplete and OnKill callbacks,
+        /// so callbacks of the animation belong on tweens nested inside a sequence.
+        /// </summary>
+        private Task WaitForEnd(Tween tween)
+        {
+            // Continuations run asynchronously so that the code after the await stays out of
+            // DOTween's callback.
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            tween.SetUpdate(true);
+            tween.OnComplete(() => ended.TrySetResult(true));
+            // A killed tween never completes, but the caller still has to go on.
+            tween.OnKill(() => ended.TrySetResult(true));
+            return ended.Task;
+        }
+
+        private Task WaitSeconds(float seconds)
+        {
+            return WaitForEnd(DOTween.Sequence().AppendInterval(seconds));
         }
 
         public async Task RemoveCard(Card card)
